The tree view's design-time strings keep their UI culture stuck at whatever `CultureInfo.CurrentUICulture` was on the first read of `DesignStrings.UICulture`. After that, nothing can change it. A designer host or a test that switches languages mid-session cannot make the class pick up the new culture. It also cannot choose a specific culture on purpose.

`UICulture` should be assignable in the same way `ResourceManager` already is. Assigning a culture should make every later read return that culture. Assigning null should forget the captured culture, so the next read takes the current UI culture again. Code that never assigns it should behave exactly as it does now.

Today `UICulture` is a get-only static property backed by the private field `_ci`. On the first read it finds `_ci` null and copies `System.Globalization.CultureInfo.CurrentUICulture` into it. Every later read returns that same instance. The field's own doc comment says so: it is never cleared or reassigned, and a later change to the current UI culture goes unseen. The file header makes the same point. `ResourceManager` has a matching setter and can be swapped from outside, but the culture is locked in by whoever happens to touch it first.

That is awkward for this class's job. It supplies localized design-time text: verbs, confirmation captions, default node and column names. `C1CategoryAttribute` hands `typeof(DesignStrings)` to its base, so the localization machinery probably reaches this class by type. It then probably consults the static `UICulture` and `ResourceManager` pair when resolving text. If that holds, a designer or test that changes language after the first read keeps getting the old culture, and nothing can reset it short of restarting the process.

What I want is the same shape `ResourceManager` already has: a public setter. Assigning a non-null culture stores it, and every read after that returns it. Assigning null clears `_ci`. The getter's existing null check then captures `CurrentUICulture` afresh on the next read. The null case needs no separate method because the lazy capture is already written to handle an empty field.

I consider two other routes and reject both. The first is to make the getter read `CurrentUICulture` on every call. That silently changes behaviour for every caller that relies on the first-read capture today, and the task is to add an option, not to change a default. The second is a dedicated reset method next to a setter. That gives two public members for what one assignment already expresses. It also departs from how `ResourceManager` is exposed just above, so callers would have two patterns to learn in one small class.

The string getters themselves stay untouched. Each still passes its own accessor's `MethodInfo`, the English text and an explicit null culture to `StringsManager.GetString`. Whether that null makes the manager fall back to `DesignStrings.UICulture` is probably so, given how the attributes reach this type, but it still has to be checked against the manager. The setter is useful either way, since `UICulture` is public and readable by anyone building culture-aware design-time UI.

Here is an example run. Suppose the process starts with the current UI culture set to zh-CN, and the first read of `UICulture` happens. Later the thread's UI culture is switched to en-US. Under the present lines, `UICulture` still returns the zh-CN instance, and there is no way back. Under the new lines, the same sequence still returns zh-CN if nobody assigns anything, so existing behaviour is kept. If the host then assigns `UICulture = null`, the next read finds `_ci` null, copies en-US and returns it. If the host instead assigns fr-FR, the next read returns exactly that fr-FR instance, whatever the thread's culture is.

There are a few edge cases. The getter can still never return null: an assigned null only empties the field, and the check refills it before returning. Assigning the instance already held is harmless. Thread safety is unchanged. `_ci` is a plain static field with no locking, as before. A race between a setter and a first read can at worst yield a culture that either side would accept, which is no worse than the existing unsynchronized lazy capture.

Four comments become false and have to be mended. The file header says the culture is "captured on first read" and implies nothing more. It should also say that a caller may replace the culture or drop it with null. The `_ci` doc says the field is "never cleared or reassigned here" and that later changes are not seen "after that first read". It should instead say that assignment sets it, and that assigning null lets the next read pick up the current culture. The Chinese summary on `UICulture` says it returns the culture. It should read as getting or setting it, in the same language and style. The inline getter comment's "every later read returns that same instance" needs the qualifier "until the setter replaces or clears it".

Nothing else in the file has to change. `ResourceManager` and all fourteen string properties keep their bodies. The attribute constructors still pass `typeof(DesignStrings)` and compile as before, since adding a setter to a static property breaks no caller that only reads it.

A test should pin down several things. First, without any assignment, a read after changing `CurrentUICulture` still returns the originally captured culture. Second, after assigning a specific culture, the getter returns that very instance. Third, after assigning null and changing `CurrentUICulture`, the next read returns the new current culture and not null. Because the state is static, each test must restore it in cleanup by assigning null and resetting the thread culture, or the order of test runs will leak state between cases.

@@ -3,7 +3,9 @@
  * node and column names. Each string property calls StringsManager.GetString with three things:
  * the getter's own MethodInfo, the English text also shown in its summary, and a null culture.
  * Nothing is cached between calls. ResourceManager and UICulture keep separate static state: a
- * manager assigned from outside and a culture captured on first read.
+ * manager assigned from outside and a culture captured on first read. A caller may replace that
+ * culture by assigning UICulture, or drop it by assigning null so that the next read captures the
+ * current UI culture again.
  */
 namespace C1.Win.TreeView.Localization {
     /// <summary>
@@ -16,8 +18,9 @@
         /// </summary>
         private static global::System.Resources.ResourceManager _rm;
         /// <summary>
-        /// Set on the first UICulture read and never cleared or reassigned here. A later change to
-        /// CultureInfo.CurrentUICulture is therefore not seen after that first read.
+        /// Set on the first UICulture read, or directly by assigning UICulture. A later change to
+        /// CultureInfo.CurrentUICulture is not seen until UICulture is assigned null, which clears
+        /// this field so that the next read captures the current UI culture again.
         /// </summary>
         private static global::System.Globalization.CultureInfo _ci;
 
@@ -34,16 +37,21 @@
         }
 
         /// <summary>
-        /// 返回用户界面的当前文化
+        /// 获取或设置用户界面的当前文化。设置为 null 时，下次读取将重新获取当前用户界面文化。
         /// </summary>
         public static System.Globalization.CultureInfo UICulture {
             get {
-                // Lazy capture: only the first read copies the current UI culture, and every later
-                // read returns that same instance.
+                // Lazy capture: a read that finds no culture copies the current UI culture, and
+                // every later read returns that same instance until the setter replaces or clears it.
                 if (_ci == null) {
                     _ci = System.Globalization.CultureInfo.CurrentUICulture;
                 }
                 return _ci;
+            }
+            set {
+                // An explicit culture replaces the captured one. Null drops it, so the getter never
+                // returns null: its next read copies CultureInfo.CurrentUICulture afresh.
+                _ci = value;
             }
         }
 
